When the reference provider has no entities of a type, the cache keeps no record of that answer, so every later read of the type goes back to the reference for another empty list. Installations that leave whole features unused pay for this on each query. A derived provider should be able to choose, at construction, that an empty answer is remembered. The type must be read again once a change to an entity of that type is reported, or after the cache is cleared. Providers that do not ask for this must behave exactly as today.

LoadType asks the reference for the full set whenever the type name is not in m_typesFullyLoaded, and it adds the name only when at least one entity comes back and the first one has MustCache true. An empty list therefore leaves no trace. The existing comment says so outright: every later read of that type queries the reference again. The call also happens while m_cacheLock is held, so the repeated empty query makes other users of that lock wait as well.

Take a store with no Macro entities and three reads that go through LoadType for Macro. Today each one calls GetAllByEntityName, gets a list with Count 0 and leaves the name unmarked, so the reference is asked three times. With the option on, the first read gets the empty list and records the name, and the second and third find it recorded and skip the reference. With the option off there are still three calls, because nothing is ever recorded.

The obvious shortcut is to add the name to m_typesFullyLoaded even when the list is empty. I reject it because the loaded mark is only set after looking at MustCache on the first entity, and an empty list has no first entity. If the type later turned out not to be cacheable, UpdateCache would never store its entities, the loaded mark would stay, and readers would get an empty answer for good. A separate set, m_typesKnownEmpty, keeps the two facts apart: loaded lasts until the cache is cleared, while known empty lasts only until something suggests otherwise.

That something is a change reported by the reference. The single-entity UpdateCache is the right place to react, but the call has to sit ahead of the MustCache test, since a non-cacheable entity is just as good a proof that its type is no longer empty. If a Macro with MustCache true is published after the empty answer, its name is dropped, the entity goes into the cache, and the next read does a full load and marks the type loaded. If MustCache were false, the name would still be dropped and reads would return to asking the reference each time, as they do today.

Names are forgotten by walking from the entity's runtime type up through its base types and removing each one's ToString value. An exact match on the runtime type alone would miss a query made under a base type's name, and it would also miss an entity delivered as an instance of a derived class. Clearing the whole set on every change would be simpler, but one frequently changing type would then keep wiping the answers for all the quiet ones. The price of the walk is that a by-name caller has to use the same string that ToString gives for the type; a different spelling would only be forgotten by a cache clear.

The concurrency holds up because the check, the query and the recording all happen under m_cacheLock, and forgetting takes the same lock. If a change arrives while LoadType is reading an empty set, the forget waits and then removes the name that was just recorded. If the forget runs first, the following read asks the reference, which by then probably has the stored entity, since I expect publication to follow the write. ForgetEmptyType returns before locking when the option is off, so entities with MustCache false still pass through without waiting on anything.

I make this an option that defaults to false because remembering has a visible cost. An entity stored without being published gives no signal, so a type remembered as empty would go on looking empty, whereas today's repeated query would find it. The same holds for the short gap between a write and its notification. That is a fair trade for some providers, but not one to impose on all of them.

A constructor parameter suits this better than a virtual property. The reference may call back as soon as the criteria is registered, which can be before a derived constructor has run, and a value that changed halfway could leave stale names behind. Storing it in a readonly field before the registration avoids both. WPFCacheDBEntityProvider derives from this class, and since the parameter is optional, a base call that passes only the reference still compiles and gets the present behaviour.

Two smaller cases need a decision. A null result is not recorded, because null says less clearly than an empty list that the type has no entities, so it is asked for again. ClearCache has to empty the new set along with the rest, or the next read after a clear would skip the reference for those types.

A test should use a counting reference. With the option off, two reads of an empty type make two calls; with it on, they make one. Publishing an entity of that type, of a derived type, or one with MustCache false should each bring the next read back to the reference, and so should clearing the cache. A change to an unrelated type should not, and a null result should be asked for every time.

@@ -44,9 +44,19 @@
         /// </summary>
         private ICriteria<BaseEntity> mCriteriaForAnyEntity;
         /// <summary>
-        /// Guards m_cache and m_typesFullyLoaded as a pair. UpdateCache, LoadType and ClearCache
-        /// all take it, so a notification waits until a type's fill and its loaded flag are both
-        /// done.
+        /// True when an empty answer from the reference is remembered. Fixed at construction.
+        /// </summary>
+        private readonly bool m_rememberEmptyTypes;
+        /// <summary>
+        /// Type-name strings for which the reference returned an empty list. A name in this set
+        /// makes LoadType skip the reference until a change for that type is reported or ClearCache
+        /// runs. Always empty when m_rememberEmptyTypes is false.
+        /// </summary>
+        private readonly HashSet<string> m_typesKnownEmpty = new HashSet<string>();
+        /// <summary>
+        /// Guards m_cache, m_typesFullyLoaded and m_typesKnownEmpty together. UpdateCache, LoadType
+        /// and ClearCache all take it, so a notification waits until a type's fill and its loaded
+        /// flag are both done.
         /// </summary>
         private readonly object m_cacheLock = new object();
 
@@ -63,10 +73,18 @@
         /// <summary>
         /// aReferenceEntityManager must be non-null, because the constructor calls it at once.
         /// </summary>
-        protected BaseCacheDBEntityProvider(IDBEntityProvider aReferenceEntityManager)
+        /// <param name="aReferenceEntityManager">Backing provider.</param>
+        /// <param name="aRememberEmptyTypes">
+        /// True to ask the reference only once for a type that has no entities, until a change for
+        /// that type is reported. Entities stored without being published are then not noticed, and
+        /// by-name queries must use the string that Type.ToString() gives.
+        /// </param>
+        protected BaseCacheDBEntityProvider(IDBEntityProvider aReferenceEntityManager, bool aRememberEmptyTypes = false)
             : base()
 		{
             mReferenceEntityManager = aReferenceEntityManager;
+            // Set before the subscription below, because the callback reads it.
+            m_rememberEmptyTypes = aRememberEmptyTypes;
 
 			m_cache = new DBEntityCacheProvider();
 			m_typesFullyLoaded = new List<string>();
@@ -92,6 +110,7 @@
             lock (m_cacheLock)
             {
                 m_cache.Clear();
+                m_typesKnownEmpty.Clear();
                 m_typesFullyLoaded.Clear();
             }
         }
@@ -123,8 +142,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the remembered empty answer for the entity's type and all its base types, so the
+		/// next read under any of those names asks the reference again.
+		/// </summary>
+		private void ForgetEmptyType(BaseEntity aEntity)
+		{
+			// Without the option nothing is ever remembered, so the lock is not needed.
+			if (!m_rememberEmptyTypes)
+			{
+				return;
+			}
+
+			lock (m_cacheLock)
+			{
+				for (Type type = aEntity.GetType(); type != null; type = type.BaseType)
+				{
+					m_typesKnownEmpty.Remove(type.ToString());
+				}
+			}
+		}
+
 		private void UpdateCache(BaseEntity aEntity, AuthorInfo aAuthor)
 		{
+			// Done for every entity, because one with MustCache false also shows that its type may
+			// no longer be empty.
+			ForgetEmptyType(aEntity);
+
 			// Entities with MustCache false are never stored here, so by-id lookups for them
 			// always fall through to the reference.
 			if (aEntity.MustCache == true)
@@ -749,12 +793,12 @@
             // The check and the marking happen under one lock, so two threads asking for the same
             // type do not both fill it.
             lock (m_cacheLock)
-            if(!m_typesFullyLoaded.Contains(aTypeName))
+            if(!m_typesFullyLoaded.Contains(aTypeName) && !m_typesKnownEmpty.Contains(aTypeName))
             {
                 // Fetched by name, so the full set arrives as BaseEntity instances.
                 List<BaseEntity> results = mReferenceEntityManager.GetAllByEntityName(aTypeName);
-                // A null or empty result leaves the type unmarked, so every later read of that
-                // type queries the reference again.
+                // A null or empty result never marks the type as loaded. Every later read of that
+                // type queries the reference again, unless the empty answer is remembered below.
                 if(results != null && results.Count > 0)
                 {
                     // The first entity's MustCache decides for the whole batch. If it is false,
@@ -768,6 +812,12 @@
 
                         m_typesFullyLoaded.Add(aTypeName);
                     }
+                }
+                else if (m_rememberEmptyTypes && results != null)
+                {
+                    // Kept apart from the loaded list, because without an entity MustCache is not
+                    // known yet. A null result is not taken as proof that the type is empty.
+                    m_typesKnownEmpty.Add(aTypeName);
                 }
             }
         }
